After switching racks with SetPinSet or assigning PinState, FallCount and IsStrike still answer from the count taken before, so a fresh rack can pass for a strike. Both should match the pins now in place. Reset should keep leaving the last throw's count readable.

FallCount and IsStrike both read a stored count, m_iFallPinCount, and that count is only as good as the last UpdatePins. SetPinSet resets the pins of the chosen rack and stores the new m_iTotalPinCount, but leaves the fall count alone. The PinState setter has the same gap: it writes IsFall on each pin and stops there. Either way the total or the pins move on while the count still describes the earlier situation.

Take a count of 10 left by a full knockdown, followed by SetPinSet to a rack of six. Today TotalCount becomes 6 while FallCount stays 10; if the new rack also has ten pins, IsStrike probably reports a strike before any ball is thrown. With a recount at the end of SetPinSet, FallCount is 0, provided a pin's Reset clears IsFall at once, which still has to be checked. Similarly, with ten active standing pins and a count of 0, assigning a PinState with four false entries leaves FallCount at 0 today and gives 4 afterwards.

I call UpdatePins in both places instead of writing a number by hand, so there is one rule for what counts as fallen, and a recount starts from zero each time, so running it again is harmless. Making FallCount count live would also cure the staleness, but it would lose the settled result: the single game calls UpdatePins and then reports FallCount, and a live value could shift between reads. For the same reason I leave Reset out, since it clears up after a throw and some caller may still want that throw's result.

The comment on UpdatePins has to say who refreshes the count and who does not. It should also say that only active pins count, because a PinState entry of false on an inactive pin does not raise FallCount. Tests should pin down FallCount and IsStrike straight after a rack switch that follows a strike, and FallCount straight after assigning a mixed PinState, both without calling UpdatePins. Any code that assigns PinState and then expects the older count needs a look, though that seems unlikely.

@@ -51,6 +51,10 @@
 			t.Reset();
 		}
 		m_iTotalPinCount = m_bowlingPins.Length;
+
+		// The stored fall count still belongs to the previous rack. Recount, so that FallCount and
+		// IsStrike do not report its result for this one.
+		UpdatePins();
 	}
 
 	public void UnloadPinAsset()
@@ -99,7 +103,9 @@
 
 	public void UpdatePins()
 	{
-		// Must run before FallCount or IsStrike are read, since both use this stored count.
+		// Counts the active fallen pins. Must run after a throw before FallCount or IsStrike are
+		// read, since both use this stored count. SetPinSet and setting PinState run it themselves.
+		// Reset does not, so the result of the last throw stays readable after it.
 		m_iFallPinCount = 0;
 		foreach (BowlingPin t in m_bowlingPins)
 		{
@@ -177,6 +183,9 @@
 			{
 				m_bowlingPins[i].IsFall = !value[i];
 			}
+
+			// The pins changed without a throw, so the stored fall count has to follow them.
+			UpdatePins();
 		}
 	}
 }
